FillFormat is harder to read and maintain than its small job warrants. ColorInt and BackColorInt spell out the same create, use and dispose sequence four times, and one of the four names the ColorFormat wrapper differently for no reason. The long interop and wrapper type names drown the simple casts in the enum properties. The wrapper lifetime rule should be stated once, and the members should read as the thin pass-throughs they are. This is purely a tidy-up: public members, their types, returned values and the disposal of temporary color wrappers must all stay exactly as they are for callers.

The two integer color properties do one thing between them: they reach a color object on the wrapped fill, read or write its RGB value, and release the temporary wrapper. Today that is written out in full in each accessor. ColorInt has a getter and a setter that each open a using block around ColorFormat.CreateWrapper(WrappedObject.ForeColor), and BackColorInt repeats both with WrappedObject.BackColor. Twenty lines of accessor body carry only two real differences: which color is meant, and whether it is read or written.

The copies have already drifted in a small way. The ColorInt setter calls FENDALIO.ExcelWrappers.ColorFormat.CreateWrapper, while the other three accessors call plain ColorFormat.CreateWrapper. The class lives in that same namespace, so both names mean the same type and nothing misbehaves. Still, a reader has to stop and check that, and this is the sort of noise repeated code collects. The more serious risk is that a later change to how these wrappers are released has to be made four times, and a missed one leaves a COM wrapper undisposed.

The part worth sharing is the disposal, so I put it into two private static methods, ReadRgb and WriteRgb. Each takes a ColorFormat wrapper, wraps it in a using statement, and either returns its RGB value or assigns it. Because they dispose what they are given, the comment above them has to say so plainly: only a freshly created wrapper may be passed in. With that in place each accessor becomes a single line that names the color and the direction.

For the foreground I can use the existing ForeColor property as the source, since its getter already returns ColorFormat.CreateWrapper(WrappedObject.ForeColor), precisely the expression the ColorInt accessors build themselves. It creates a new wrapper on every access, so handing the result to a method that disposes it cannot affect a wrapper some caller obtained earlier. The background has no such property, so I add a private BackColor with the same shape. I keep it private because nothing here calls for widening the public surface, and a public one would invite callers to take on disposal duties they do not have today.

I considered having the two methods accept the raw interop color object and create the wrapper inside. That would put creation and disposal in one place, which is attractive, but it would bring yet another long interop type name into a class that already has too many, and it would bypass ForeColor, which does the creation already. Passing a delegate that works on the color would be more general than two operations deserve. Two small methods with an explicit ownership comment are the plainer choice.

The other half of the clutter is the type names. Visible mentions the wrapper enum twice and the Office enum once, all fully qualified, and Type and Pattern follow the same pattern. The casts are trivial, but one has to read to the end of a long dotted name to see that. I use alias directives at the top for the interop fill, the two Office enums and the two wrapper enums. Aliases suit this better than importing whole namespaces: the Office core namespace has its own FillFormat and ColorFormat, and MsoFillType exists both there and among the wrapper enums. An alias pins down exactly which type is meant, and MsoFillType here stands for the wrapper enum, as the Type property returns today.

An alias is only another spelling of the same type, so the signatures do not change. CreateWrapper still takes the Excel interop fill, Visible still exposes the wrapper TriState, and Patterned still takes the Office pattern type. I leave the cast in Pattern alone, even though it is probably redundant, because removing it would gain nothing here. The comment about TriState sharing the numbers of MsoTriState stays true and stays beside the setter that depends on it.

Take a fill whose foreground RGB value is 255. At present the ColorInt getter creates a wrapper, reads 255, disposes the wrapper and returns 255. Afterwards the getter obtains the wrapper through ForeColor, and ReadRgb reads 255, disposes it on the way out and returns 255. Setting BackColorInt to 65280 today creates a wrapper over the background color, assigns 65280 to its RGB and disposes it. Afterwards WriteRgb performs the same assignment on a wrapper from BackColor and then disposes it.

Failure paths hold up as well. If reading or assigning RGB throws, the using statement inside the shared method still disposes the wrapper before the exception leaves, as the inline blocks do now. If fetching the color from the wrapped object throws, that happens before any wrapper exists, in both forms. A property argument is evaluated before the method is entered, so the order stays fetch, wrap, access, dispose.

Other code in the program relies on ForeColor directly. ChartGroup holds its result in a using statement, and DataLabel reads and assigns RGB through it. Both need a live wrapper, so the disposal must sit in ReadRgb and WriteRgb and never in the property. ForeColor itself therefore stays untouched.

A test worth having would set ColorInt and BackColorInt to two different values on one fill and read both back, which catches a foreground and background mix-up, the likeliest slip in this kind of consolidation. It should also read ColorInt twice in a row and then use ForeColor, to show that disposing one temporary wrapper does not disturb the next. For the enums, a round trip of Visible through true and false is enough, since the casts themselves are the same conversions.

@@ -6,12 +6,17 @@
  */
 using System;
 using FENDALIO.ComWrappers;
+using InteropFillFormat = Microsoft.Office.Interop.Excel.FillFormat;
+using MsoPatternType = Microsoft.Office.Core.MsoPatternType;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
+using MsoFillType = FENDALIO.OfficeWrappers.OfficeWrapperEnums.MsoFillType;
+using TriState = FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState;
 
 namespace FENDALIO.ExcelWrappers
 {
-  public class FillFormat : ComWrapper<Microsoft.Office.Interop.Excel.FillFormat>, FENDALIO.OfficeWrappers.IFill
+  public class FillFormat : ComWrapper<InteropFillFormat>, FENDALIO.OfficeWrappers.IFill
   {
-    public static FillFormat CreateWrapper(Microsoft.Office.Interop.Excel.FillFormat wrappedObject)
+    public static FillFormat CreateWrapper(InteropFillFormat wrappedObject)
     {
       // A pooled instance is reinitialised with the new COM object. A new wrapper is made only
       // when the pool returns none.
@@ -23,9 +28,29 @@
       return wrapper;
     }
 
-    private FillFormat(Microsoft.Office.Interop.Excel.FillFormat wrappedObject)
+    private FillFormat(InteropFillFormat wrappedObject)
       : base(wrappedObject)
     { }
+
+    // Like ForeColor, returns a new wrapper on each access that has to be disposed.
+    private ColorFormat BackColor
+    {
+      get { return ColorFormat.CreateWrapper(WrappedObject.BackColor); }
+    }
+
+    // ReadRgb and WriteRgb dispose the wrapper they are given. Pass only a freshly created one
+    // that nothing else uses.
+    private static int ReadRgb(ColorFormat color)
+    {
+      using ( color )
+        return color.RGB;
+    }
+
+    private static void WriteRgb(ColorFormat color, int rgb)
+    {
+      using ( color )
+        color.RGB = rgb;
+    }
 
     #region IFill Members
 
@@ -40,30 +65,14 @@
 
     public int ColorInt
     {
-      get
-      {
-        using ( ColorFormat color = ColorFormat.CreateWrapper(WrappedObject.ForeColor) )
-          return color.RGB;
-      }
-      set
-      {
-        using ( ColorFormat color = FENDALIO.ExcelWrappers.ColorFormat.CreateWrapper(WrappedObject.ForeColor) )
-          color.RGB = value;
-      }
+      get { return ReadRgb(ForeColor); }
+      set { WriteRgb(ForeColor, value); }
     }
 
     public int BackColorInt
     {
-      get
-      {
-        using ( ColorFormat color = ColorFormat.CreateWrapper(WrappedObject.BackColor) )
-          return color.RGB;
-      }
-      set
-      {
-        using ( ColorFormat color = ColorFormat.CreateWrapper(WrappedObject.BackColor) )
-          color.RGB = value;
-      }
+      get { return ReadRgb(BackColor); }
+      set { WriteRgb(BackColor, value); }
     }
 
 
@@ -74,11 +83,11 @@
       set { WrappedObject.Transparency = value; }
     }
 
-    public FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState Visible
+    public TriState Visible
     {
-      get { return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)WrappedObject.Visible; }
+      get { return (TriState)WrappedObject.Visible; }
       // The casts rely on TriState sharing MsoTriState's numbers.
-      set { WrappedObject.Visible = (Microsoft.Office.Core.MsoTriState)value; }
+      set { WrappedObject.Visible = (MsoTriState)value; }
     }
 
     public void Solid()
@@ -86,17 +95,17 @@
       WrappedObject.Solid();
     }
 
-    public FENDALIO.OfficeWrappers.OfficeWrapperEnums.MsoFillType Type
+    public MsoFillType Type
     {
-      get { return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.MsoFillType)WrappedObject.Type; }
+      get { return (MsoFillType)WrappedObject.Type; }
     }
 
-    public Microsoft.Office.Core.MsoPatternType Pattern
+    public MsoPatternType Pattern
     {
-      get { return (Microsoft.Office.Core.MsoPatternType)WrappedObject.Pattern; }
+      get { return (MsoPatternType)WrappedObject.Pattern; }
     }
 
-    public void Patterned(Microsoft.Office.Core.MsoPatternType pattern)
+    public void Patterned(MsoPatternType pattern)
     {
       WrappedObject.Patterned(pattern);
     }
